Deleting a block from the processing chain leaves its wires behind. After an entity is removed, every link that starts or ends at it stays in the link list and still points at the removed block. The UI or a later save then has to find and clean up these orphans itself. Callers need a way to remove a block together with all of its attached links in one call, and to learn which links went with it. They also need a way to ask which links touch a given block. Plain removal must keep working as it does today.

Today `RemoveEntity` calls `EntityCollection.Remove(ent)` and nothing else. Its own comment says that links pointing at the entity stay in `LinkCollection`. Any `Link` whose `FromEntity` or `ToEntity` is the removed block keeps that reference. The chain model then holds wires with an end that is no longer part of the chain. The cause is simple: the class has no notion of "links attached to an entity", so removal has nothing to cascade through.

I don't want to change what the existing one-argument `RemoveEntity` does. Callers already use it, and some may remove the links themselves first or rely on them surviving, for example during an undo sequence. So I keep that signature and its behaviour. I add an overload that takes a `bool removeLinks`. The old method just forwards to it with `false`. That keeps both paths through one body without altering current results.

The overload returns the links it removed as a `List<Link>`. A drawing surface probably keeps visual wire objects keyed by link. Handing back the removed links lets the caller drop exactly those visuals without scanning for them. With `removeLinks` false the returned list is empty, so the return value is always safe to iterate.

To find the attached links I add a query method that returns every link in `LinkCollection` whose `FromEntity` or `ToEntity` is the given entity, in collection order. It is public because callers such as a property panel or a "delete with confirmation" dialog probably want to show how many wires a block has before removing it. It uses `Where` and `ToList` from `System.Linq`, which the file already imports, and it compares by reference, the same way `LinkCollection.Remove` identifies links. I build the result list before removing any link, so the loop never modifies `LinkCollection` while enumerating it.

One edge case matters here. `TryCreateLink` can leave either end null when an id is not found, so `LinkCollection` may hold links with a null `FromEntity` or `ToEntity`. If the query were handed `null`, a naive comparison would match all of those half-connected links, and a removal would wrongly delete them. So a null entity yields an empty list. A self-loop, where both ends are the same entity, appears once because each link is tested once. If the entity is not in `EntityCollection` at all, `EntityCollection.Remove` does nothing. Its links are still removed when asked, which is correct because they are already dangling.

As an example, take entities A and B in the chain, with link L0 from A to B and link L1 from B to B. Under the present code, `RemoveEntity(A)` leaves `LinkCollection` as [L0, L1], and L0.FromEntity is still A. Under the new code, `RemoveEntity(A)` gives the same result. `RemoveEntity(A, true)` leaves [L1] and returns [L0]. `RemoveEntity(B, true)` removes both L0 and L1 and returns them in that order. The link id counter is untouched, so ids are never reused after a cascade.

I also adjust the comment in the one-argument method so it points to the cascading form. I extend the file's header comment so the removal rule sits next to the other ownership rules described there. The header already explains that creation does not add objects. It should now say that removal of an entity does not touch links unless asked to.

A test should pin down several points. The one-argument form leaves links intact. The cascading form removes exactly the links with the entity at either end and returns them in collection order. Links between other entities survive. Links with null ends are never matched by a null query. A self-loop is removed and returned once.

@@ -4,7 +4,8 @@
  * only build objects and advance counters, so the caller must still add them with AddEntity or
  * AddLink. TryCreateLink finds its ends by lookup in EntityCollection, so both entities must be
  * added first. Assigning ProfileDescription re-binds existing entities to the matching new type
- * descriptions.
+ * descriptions. Removing an entity leaves its links in LinkCollection unless the caller asks for
+ * the attached links to be removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,27 @@
         public void RemoveEntity(Entity ent)
         {
             // Only the list entry is removed; links pointing at this entity stay in
-            // LinkCollection.
+            // LinkCollection. RemoveEntity(ent, true) drops them as well.
+            RemoveEntity(ent, false);
+        }
+
+        /// <summary>
+        /// Удалить объект из цепочки, при необходимости вместе с его связями
+        /// </summary>
+        /// <param name="ent">Удаляемый объект</param>
+        /// <param name="removeLinks">When true, every link whose FromEntity or ToEntity is ent is removed too</param>
+        /// <returns>Links removed together with the entity (empty when removeLinks is false)</returns>
+        public List<Link> RemoveEntity(Entity ent, bool removeLinks)
+        {
             EntityCollection.Remove(ent);
+
+            // The list is built before removal, so LinkCollection is not changed while it is read.
+            var removed = removeLinks ? LinksOf(ent) : new List<Link>();
+            foreach (var link in removed)
+            {
+                LinkCollection.Remove(link);
+            }
+            return removed;
         }
 
         public Link AddLink(Link link)
@@ -222,6 +242,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Links that start or end at the entity, in LinkCollection order. A null entity gives an
+        /// empty list, so links with a missing end are never matched by accident.
+        /// </summary>
+        public List<Link> LinksOf(Entity ent)
+        {
+            if (ent == null) return new List<Link>();
+            return LinkCollection.Where(l => l.FromEntity == ent || l.ToEntity == ent).ToList();
+        }
+
         public int AcquireNewEntityId()
         {
             return mEntityIdCounter++;
